The camera shake never returns the camera to where it was. While the damage or death effect is active, every frame pushes the camera a little further along the noise value. Because Perlin noise changes slowly, these pushes add up to a drift rather than a jitter, and the camera stays displaced once the shake ends. Any script or test that reads the camera position also sees the shaken position. The shake should only jitter the rendered view around the camera's real position, and that position should be untouched once the effect ends.

Right now both shake paths in Update write straight into transform.position with +=. The damage path does it while isDoingDamageEffect is set. The death path does it while isDoingDeathEffect and isShaking are both set. Each step is the Perlin sample minus 0.5, scaled by shakeDistX or shakeDistY, along transform.right and transform.up. Nothing ever takes these steps back out. The comment above the damage block says each axis "moves by up to about ±0.05 per frame". That is accurate, but it describes a velocity, not an amplitude.

That is the cause of the problem. Mathf.PerlinNoise is smooth, and at Time.time * 8 the sample barely changes from one frame to the next at normal frame rates. Take two consecutive frames where the X sample is about 0.7. Today the camera moves 0.02 along right on the first frame and another 0.02 on the second, so it sits 0.04 away. Over a stretch where the noise stays above 0.5, these small steps keep piling up in one direction. What should look like a tremble becomes a slide. When the 0.3 second damage effect ends, or when the death shake decays to zero, the camera is simply left wherever the slide ended.

There is a second, smaller effect. A damage effect can still be running when the death effect starts, because doDamageEffect refuses to start one during death but does not stop one that is already running. For the rest of the 0.3 seconds, both blocks run in the same Update with the same Time.time. They add the identical step twice, so that window shakes at double strength.

I also want the position that gameplay code sees to stay clean. CameraFollow probably moves this same transform, and if it moves it relative to where it is now, today's offsets feed into the follow logic. The player tests fetch the GameCamera's camera directly. Any check on the camera's position there would read shaken values.

One fix the code suggests is to remember last frame's offset and subtract it at the top of Update before adding the new one. That keeps the offset bounded. But it still leaves the offset on the transform between frames, where other scripts read it. It also breaks if something else rewrites the position in between: subtracting a stale offset from a freshly set position would shift the camera the wrong way.

Instead, I will make the offset exist only while this camera draws. GameCamera sits on the camera object itself, since it is added next to the Camera and uses the camera property. Unity therefore sends it OnPreCull before the camera culls and OnPostRender after it finishes rendering. Update only computes the offset for the frame. OnPreCull adds it to transform.position, and OnPostRender subtracts exactly what was added. Outside that window, every Update and LateUpdate in the game sees the resting position. Using OnPreCull rather than OnPreRender means the shifted position is already in place when visibility is decided, so culling and drawing agree.

The noise formula now appears twice, and I will move it into one private helper that returns the combined right-and-up vector. Doing that shows the Y sample has always used shakeSpeedX even though a shakeSpeedY constant exists. Both are 8.0, so using shakeSpeedY for the Y axis changes nothing visible today and makes the constant mean what its name says. Update clears the offset at the start of every frame. Each active effect then assigns to it rather than adding, so the overlapping damage-and-death window produces one offset instead of two. When no effect is active the offset is zero and OnPreCull does nothing.

The removal has to be exact and happen only once. I will store the vector actually applied alongside a flag saying it is on the transform. OnPostRender subtracts that stored vector and clears the flag. A second OnPreCull without a matching OnPostRender will not stack a second offset. I will also remove any applied offset and zero the pending one in OnDisable. If the component or camera is switched off between culling and the end of rendering, the transform should not keep a stray displacement.

With the new lines, the earlier example reads differently. If the X sample is about 0.7 on two frames in a row and shakeDistX is 0.10, the rendered view is offset by 0.02 along right on both frames, and transform.position outside rendering stays at its original value. Now take the death shake near its end, where shakeDistX has decayed to 0.02 and the sample is 0.3. The rendered offset is -0.004, and once the distances reach zero after 2 seconds the view sits exactly on the resting position. Today it would stay wherever the accumulated steps had carried it.

The comments have to follow the code. The header says Update "applies whichever flags are set"; now Update computes the offset and the render callbacks apply and remove it. The comment in the damage block should describe a bounded offset of about ±0.05 from the resting position, not movement per frame. The decay comment and the zoom comment stay true, since the zoom via orthographicSize and the decay via MoveTowards are unchanged. The static entry points, their null checks against the instance stored by Awake, and the damage coroutine stay as they are. MainPlayer's calls behave the same apart from the look of the shake.

One edge case remains. OnPreCull and OnPostRender are per-camera callbacks of the built-in render path, which this code clearly uses through the camera property. If the scene ever renders this camera several times in a frame, each pass gets the same offset applied and removed, which is what I want. Rotation is not touched, and the helper samples transform.right and transform.up in Update, before any offset is applied. A position shift does not change those directions, so they are correct.

A test should pin down that, after Update runs with the damage effect active, transform.position read from script equals the position before the effect. It should also check that once the death shake has fully decayed, the camera rests exactly where it started, while orthographicSize still moves toward 0.8 of its original value at 1 unit per second.

@@ -1,7 +1,9 @@
 /*
  * Drives two camera effects through static calls that reach the instance stored by Awake and do
  * nothing before it runs: a Perlin-noise jitter while taking damage and, on death, a zoom-in with
- * a shake that fades out. Update applies whichever flags are set, every frame.
+ * a shake that fades out. Update works out the zoom and the shake offset for whichever flags are
+ * set, every frame; the offset is put on the transform only while this camera culls and renders,
+ * so other scripts always see the camera's resting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	private float targetOrthoSize;
 	private float shakeDistX = 0.10f;
 	private float shakeDistY = 0.10f;
+	
+	// The offset for the current frame, and the one actually on the transform during rendering.
+	private Vector3 shakeOffset = Vector3.zero;
+	private Vector3 appliedShakeOffset = Vector3.zero;
+	private bool isShakeApplied = false;
 	
 	public static void DoDeathEffect(bool shake = true) {
 		if (gameCamera != null) {
@@ -62,6 +69,25 @@
 		StartCoroutine(WaitThenStopDamageEffect(0.3f));
 	}
 	
+	private Vector3 computeShakeOffset() {
+		return transform.right
+			* (Mathf.PerlinNoise(Time.time * shakeSpeedX, 0.0f) - 0.5f)
+			* shakeDistX
+			+ transform.up
+			* (Mathf.PerlinNoise(Time.time * shakeSpeedY, 1.0f) - 0.5f)
+			* shakeDistY;
+	}
+	
+	private void removeShakeOffset() {
+		if (!isShakeApplied) {
+			return;
+		}
+		
+		transform.position -= appliedShakeOffset;
+		appliedShakeOffset = Vector3.zero;
+		isShakeApplied = false;
+	}
+	
 	private IEnumerator WaitThenStopDamageEffect(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		isDoingDamageEffect = false;
@@ -74,15 +100,12 @@
 	}
 	
 	void Update() {
+		shakeOffset = Vector3.zero;
+		
 		if (isDoingDamageEffect) {
 			// PerlinNoise gives about 0 to 1, so subtracting 0.5 centres it on zero; at a distance
-			// of 0.10 each axis moves by up to about ±0.05 per frame.
-			transform.position += transform.right
-				* (Mathf.PerlinNoise(Time.time * shakeSpeedX, 0.0f) - 0.5f)
-				* shakeDistX;
-			transform.position += transform.up 
-				* (Mathf.PerlinNoise(Time.time * shakeSpeedX, 1.0f) - 0.5f) 
-				* shakeDistY;	
+			// of 0.10 each axis is offset by up to about ±0.05 from the resting position.
+			shakeOffset = computeShakeOffset();
 		}
 		
 		if (!isDoingDeathEffect) {
@@ -92,16 +115,33 @@
 		camera.orthographicSize = Mathf.MoveTowards(camera.orthographicSize, targetOrthoSize, zoomSpeed * Time.deltaTime);
 		
 		if (isShaking) {
-			transform.position += transform.right 
-				* (Mathf.PerlinNoise(Time.time * shakeSpeedX, 0.0f) - 0.5f) 
-				* shakeDistX;
-			transform.position += transform.up 
-				* (Mathf.PerlinNoise(Time.time * shakeSpeedX, 1.0f) - 0.5f) 
-				* shakeDistY;
+			// Assigned, not added, so a damage effect still running here does not double it.
+			shakeOffset = computeShakeOffset();
 			
 			// At 0.05 per second the starting 0.10 distances reach zero after 2 seconds.
 			shakeDistX = Mathf.MoveTowards(shakeDistX, 0.0f, Time.deltaTime * shakeDistDecay);
 			shakeDistY = Mathf.MoveTowards(shakeDistY, 0.0f, Time.deltaTime * shakeDistDecay);
 		}
 	}
+	
+	void OnPreCull() {
+		// The offset only exists while this camera culls and renders, and OnPostRender takes
+		// exactly it away again, so the shake never builds up into a drift.
+		if (isShakeApplied || shakeOffset == Vector3.zero) {
+			return;
+		}
+		
+		transform.position += shakeOffset;
+		appliedShakeOffset = shakeOffset;
+		isShakeApplied = true;
+	}
+	
+	void OnPostRender() {
+		removeShakeOffset();
+	}
+	
+	void OnDisable() {
+		removeShakeOffset();
+		shakeOffset = Vector3.zero;
+	}
 }
